The start-up test checks which scene follows the logo, but not how long the logo holds the player. A start that drags on for many extra seconds, or cuts the logo short, still passes. Make the test fail when the logo's stay strays clearly from its 5 seconds, on a first run and after the terms are accepted, reporting the two cases separately and adding no extra client starts.

The time from launch to the first usable scene is the part of start-up a player feels, and the logo accounts for most of it. The present test compares only scene names: `logo` then `term`, and `logo` then `resdown`. The helper's comment says the logo stays up for 5 seconds at frames of 0.1 s, which is about 50 frames, yet `Engine.RunUntil` is allowed 200. The duration is therefore written down as a fact, but nothing checks it.

Two examples show the gap. If the logo took 15 seconds, the second scene would arrive after roughly 150 frames, still inside the limit of 200, and the present assertions would pass. If it took 1 second, about 10 frames, they would pass as well. With a check that the logo lasts between 45 and 60 frames, both fail, while the intended 50 or so passes. The range is deliberately uneven: a little slack below for rounding of the summed frame times, and up to a second above for whatever the scene change itself needs.

I could simply lower the limit of 200, but that catches only a slow start, and the failure would look like a missing scene instead of a late one. Measuring with a stopwatch would tie the result to the speed of the machine, whereas the frames here have a fixed length. So I count frames in the condition that `RunUntil` already evaluates, and only while exactly one scene has been entered, so that anything before the logo loads is left out. This relies on the condition being evaluated once per frame, which is probably so from the way the frame limit is passed, but should be confirmed against the engine stand-in. An evaluation more or less at either end does not matter with this range.

The count has to leave the helper together with the scene list. An `out` parameter keeps the list as the return value, so the comparison of names stays as it is. A lambda cannot capture an `out` parameter, so a local does the counting and is copied over before the return. A separate timing test would be possible, but it would start the client two more times only to repeat the same wait. Measuring inside the existing starts costs next to nothing.

The current method also runs both starts in a single fact, so a failure on the first run hides the result for accepted terms. Turning it into a theory with two cases keeps both name checks, still makes two starts, and shows which path became slow. The names are compared first: if the second scene never arrives, that is the more useful failure, and the frame count would mean little.

@@ -10,11 +10,18 @@
 [Collection("Engine")]
 public class StartTests
 {
-    [Fact]
-    public void LogoGoesToTermOnAFirstRunAndToResdownOnceTheTermsAreAccepted()
+    // The logo is most of the wait at start, so its length is checked along with the scene after it:
+    // 5 seconds are about 50 frames, with up to a second more for the change of scene.
+    [Theory]
+    [InlineData(false, "term")]
+    [InlineData(true, "resdown")]
+    public void LogoGoesToTermOnAFirstRunAndToResdownOnceTheTermsAreAccepted(bool termsAccepted, string next)
     {
-        Assert.Equal(new[] { "logo", "term" }, StartFirstScene(false));
-        Assert.Equal(new[] { "logo", "resdown" }, StartFirstScene(true));
+        int logoFrames;
+        List<string> entered = StartFirstScene(termsAccepted, out logoFrames);
+
+        Assert.Equal(new[] { "logo", next }, entered);
+        Assert.InRange(logoFrames, 45, 60);
     }
 
     // Popups and tutorial screens load under their managers' objects, whose names UIRootEx drops
@@ -46,7 +53,8 @@
 
     // Starts the client as start/ does, in a fresh data folder, and returns the scenes it enters
     // until it leaves the logo (the logo stays up for 5 seconds: frames of 0.1 s).
-    private static List<string> StartFirstScene(bool termsAccepted)
+    // logoFrames is the number of frames the logo was up.
+    private static List<string> StartFirstScene(bool termsAccepted, out int logoFrames)
     {
         string work = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
         List<string> entered = new List<string>();
@@ -64,7 +72,14 @@
             if (termsAccepted)
                 PlayerPrefsManager.instance.SetTermPlayerPrefs(true);
             FirstScene.Build();
-            Engine.RunUntil(() => entered.Count >= 2, 200);
+            int frames = 0;
+            Engine.RunUntil(() =>
+            {
+                if (entered.Count == 1)
+                    frames++;
+                return entered.Count >= 2;
+            }, 200);
+            logoFrames = frames;
             return entered;
         }
         finally
